The acknowledgement and the order response sent to the analyzer each spell out the full MSH segment by hand, including the long run of empty fields that keeps the character set in position. The two copies differ only in message type, so any correction to the header has to be made twice, and missing one leaves the analyzer with two header layouts. The reply header layout should be described once and used by both replies. Both messages must keep exactly the fields, order and framing they have now; the timestamp may be read when the header is composed.

SendAck and SendOrder both start their reply with the same long concatenation: vt, the MSH literal with its separators and the host name, DeviceName, a timestamp, the message type, RequestMessageControlID, the P marker, VersionID, a run of empty fields, CharacterSet, and a few closing separators before cr. I compare the two piece by piece, and the only difference in content is the type, ACK^R01 in one and ORR^O02 in the other. The rest of the difference is indentation and a couple of trailing comments.

The need comes from how fragile that concatenation is. Several pieces are nothing but a separator with a comment beside it, such as AcceptChar, AppChar and CountryCode, and their only job is to keep CharacterSet at a fixed index. Dropping or adding one shifts the character set without any compile error. With two copies, a fix to one can easily miss the other, and the device would then receive acknowledgements and order responses whose headers disagree. The comment explaining the echoed control ID and the empty run also stands only beside the acknowledgement copy, so someone working on the order response has less to go on.

I want one private method that takes the message type and returns the opening of the reply, from vt through the cr that ends MSH. Both senders then initialise responsePart from it and carry on appending as they do today. The explanatory comment moves to the method, where it covers both replies. Keeping vt inside makes sense because both callers put it directly before MSH, and neither needs a header without it.

An example makes the equivalence concrete. Suppose DeviceName is Dev, VersionID is 2.3.1, CharacterSet is UNICODE, RequestMessageControlID is 17 and the clock reads 20240102030405. After vt, the present acknowledgement code gives MSH|^~\&|host||Dev||20240102030405||ACK^R01|17|P|2.3.1||||||UNICODE||| and then cr. Calling the new method with ACK^R01 joins the same pieces in the same order and gives the same text. On a split by the separator, the type is at index 8, the control ID at 9 and the character set at 17, before and after.

For the order response with the same values, the present lines give MSH|^~\&|host||Dev||20240102030405||ORR^O02|17|P|2.3.1||||||UNICODE|||, and the new method called with ORR^O02 gives that too. The one piece I restructure is the type: today it is a literal with the separator fused to its front, and it becomes a separator followed by the parameter. The caller therefore passes the bare type, without a leading separator, which reads better at the call and cannot double the separator by accident.

The timestamp deserves a little thought. Both methods compute msgDateTime up front and use it only in the header, so I move that computation into the shared method. In SendAck the clock is currently read even when RequestType is not Result and nothing goes out; afterwards it is read only once a reply is actually being composed. In SendOrder it is read just after the log call that announces the MSH segment instead of just before it. The format has whole seconds, so the value can differ only if a second boundary falls in that short gap. Passing the timestamp in would avoid even that, but it would leave the same format string duplicated in both callers, which is part of what I am removing.

MessageControlID++ stays in SendOrder. It is tempting to tuck it in with the header, since it sits right beside the timestamp, but SendAck does not advance the counter next to its own header code, and the header writes RequestMessageControlID rather than this counter. Folding the increment into shared code would quietly make acknowledgements move the counter as well, which is a behaviour change and not a simplification.

I also consider making the method protected and virtual, as GetPIDRecord next to it is. That method is a deliberate seam for the patient layout; nothing here calls for a similar seam on the header, and a new override point would be a promise to derived evaluators that nobody needs yet. Private can be widened later. Moving the header up into the base class is the other option, but other evaluators probably have their own header details, and that would have to be checked first, so I keep the change local. Placing the method just before GetPIDRecord keeps the segment builders together.

Nothing changes for whoever calls these methods: the signatures of SendAck and SendOrder stay as they are, the acknowledgement is still sent only for Result, and the log call between the counter and the header in SendOrder keeps its place. The short remark that a simple acknowledgement has no PID or OBR stays with SendAck, because it would be false for the order response if it travelled with the shared header.

A test should pin the text rather than the structure. Capturing the outgoing message for an acknowledgement and for an order response, I would check that each begins with vt and MSH, that index 8 holds the expected type, that index 9 echoes the request's control ID, and that index 17 holds CharacterSet. Masking index 6 for the clock and index 8 for the type, the two MSH segments should be equal, which is exactly the property the duplication puts at risk. One further case with a RequestType other than Result should confirm that SendAck still sends nothing.

@@ -194,30 +194,12 @@
         {
             // Rayto Hematology - Uses base HL7 ACK format (MSH + MSA segments only)
             // NO PID or OBR segments in the acknowledgement
-
-            string msgDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             
             // Acknowledgements go out only for result messages; for any other RequestType this
             // method sends nothing.
             if (RequestType == MedProtocol.RequestType.Result)
             {
-                // The header echoes RequestMessageControlID, the control ID of the message being
-                // answered, so the ACK refers to it. DeviceName sits in the receiving-application
-                // position, and the run of empty fields keeps CharacterSet at its fixed place.
-                string responsePart = vt + "MSH|^~\\&|host|" +
-                                     "|" + DeviceName + "|" +
-                                     "|" + msgDateTime + "|" +
-                                     "|ACK^R01" +
-                                     "|" + RequestMessageControlID + // Hematology uses RequestMessageControlID
-                                     "|P|" + VersionID +
-                                     "||" + // ForceChar
-                                     "|" + // AcceptChar
-                                     "|" + // AppChar
-                                     "|" + // CountryCode
-                                     "|" + CharacterSet +
-                                     "||" + // LangID
-                                     "|" +
-                                     cr; // No PID or OBR for simple ACK
+                string responsePart = BuildReplyHeader("ACK^R01"); // No PID or OBR for simple ACK
 
                 if (isOk)
                 {
@@ -254,25 +236,11 @@
             // Advances the control counter inherited from the base class; the header below still
             // echoes RequestMessageControlID from the query being answered.
             MessageControlID++;
-            string msgDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             
             LogVerbose(VerboseCategory.DataSending,
                 $"Building MSH segment - ORR^O02 message header");
             
-            string responsePart = vt + "MSH|^~\\&|host|" +
-                                  "|" + DeviceName + "|" +
-                                  "|" + msgDateTime + "|" +
-                                  "|ORR^O02" +
-                                  "|" + RequestMessageControlID +
-                                  "|P|" + VersionID +
-                                  "||" + // ForceChar
-                                  "|" + // AcceptChar
-                                  "|" + // AppChar
-                                  "|" + // CountryCode
-                                  "|" + CharacterSet +
-                                  "||" + // LangID
-                                  "|" +
-                                  cr;
+            string responsePart = BuildReplyHeader("ORR^O02");
 
             LogVerbose(VerboseCategory.DataSending,
                 $"Building MSA segment - message acknowledgment");
@@ -309,6 +277,35 @@
             
             LogVerbose(VerboseCategory.DataSending,
                 "Order response sent to Rayto Hematology device");
+        }
+
+        /// <summary>
+        /// Opens a reply with vt and the complete MSH segment, including its trailing cr. The ACK and
+        /// ORR replies share this layout and differ only in the message type.
+        /// </summary>
+        /// <param name="messageType">message type of the reply, for example ACK^R01</param>
+        /// <returns>start of the reply, ready for the next segment</returns>
+        private string BuildReplyHeader(string messageType)
+        {
+            string msgDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            // The header echoes RequestMessageControlID, the control ID of the message being
+            // answered, so the reply refers to it. DeviceName sits in the receiving-application
+            // position, and the run of empty fields keeps CharacterSet at its fixed place.
+            return vt + "MSH|^~\\&|host|" +
+                   "|" + DeviceName + "|" +
+                   "|" + msgDateTime + "|" +
+                   "|" + messageType +
+                   "|" + RequestMessageControlID + // Hematology uses RequestMessageControlID
+                   "|P|" + VersionID +
+                   "||" + // ForceChar
+                   "|" + // AcceptChar
+                   "|" + // AppChar
+                   "|" + // CountryCode
+                   "|" + CharacterSet +
+                   "||" + // LangID
+                   "|" +
+                   cr;
         }
 
         /// <summary>
